Halting and resuming a customer's animation does not round-trip. ResumeAnimation always sets the speed back to 1, so any speed chosen through SetAnimationSpeedModifier is lost. Calling ResumeAnimation on a customer that was never halted also resets its speed to 1. Meanwhile, while a customer is frozen, the blink loop keeps counting down and keeps starting new blinks on track 1.

Resuming should restore the speed that was in use when the customer was halted. Resuming a customer that is not halted should change nothing. The time until the next blink should pause while the customer is halted and continue after it resumes.

HaltAnimation sets the animation state's time scale to zero, and ResumeAnimation sets it to exactly 1. The comment on HaltAnimation says openly that ResumeAnimation "restores a speed of 1 and discards any value set through SetAnimationSpeedModifier". A halt followed by a resume therefore does not return the customer to where it was. Any slowed or sped-up customer jumps to normal speed after a pause. The pair has no memory, so it cannot do otherwise.

A second consequence follows from the same design. ResumeAnimation writes 1 unconditionally, so calling it on a customer that was never halted overwrites whatever speed is in force. Code that resumes "to be safe", for example on every customer when a global pause ends, flattens every speed modifier back to 1.

Here is one example. Suppose the state runs at 0.5 because of a speed modifier. HaltAnimation sets 0 and ResumeAnimation sets 1, so the customer ends at 1 instead of 0.5. If ResumeAnimation is called alone at 0.5, the result is also 1. Under the new behaviour the first sequence ends at 0.5 and the lone resume leaves 0.5 untouched.

My plan is to record the time scale at the moment of halting and give it back on resume. A single remembered float is not enough on its own. If HaltAnimation is called twice, the second call would record the frozen 0, and the later resume would keep the customer frozen. So I also keep a flag that is true between a halt and its matching resume. Only the first halt records the prior speed, and a repeated halt just writes 0 again. ResumeAnimation returns early when the flag is clear, which also fixes the stray-resume case. When the flag is set, it clears it and writes back the recorded value.

I considered a counter of halts so that nested halt/resume pairs would need the same number of resumes. Nothing in the class suggests nested pausing, and a counter would change the meaning of a single resume after two halts. Today one resume unfreezes the customer regardless, and I want to keep that. A boolean keeps that behaviour and only fixes which speed comes back.

I also considered simply reading the speed modifier back from the base class on resume. I do not know how the base stores it, or whether it stores it at all rather than writing straight into the time scale. The existing comment implies the modifier is applied through the same time scale, since otherwise resume could not discard it. Capturing whatever the time scale is at the moment of the halt works whatever the base does. It does not depend on the base's internals.

The blink loop is the other half of the problem. BlinkCoroutine rolls a gap between 2 and 6 seconds and subtracts Time.deltaTime on every frame except the one on which a blink starts. When the countdown reaches zero it calls SetAnimation on track 1 with "Blink_Normal". None of this looks at the time scale. A halted customer keeps counting down in real time and keeps putting new blink entries on track 1. Those entries cannot advance because the state is frozen, so each one replaces the previous one for nothing. Once the customer resumes, the next blink lands at an arbitrary moment unrelated to the gap that was running when the halt began.

As an example of the blink timing, take a gap of 3.2 seconds with 1.0 second left when the customer is halted for 10 seconds. Today the countdown hits zero about a second into the halt and starts a frozen blink. It then rerolls, probably starts another one or two during the remaining nine seconds, and leaves an unrelated remainder when the customer resumes. With the change, the countdown stands still for the whole halt and exactly 1.0 second remains afterwards, so the blink comes one second after the resume.

To achieve this the coroutine checks the halted flag at the top of each loop pass. While it is set, the coroutine yields and skips both the countdown and the blink. I put the check before the existing branch so the countdown logic stays as it is when the customer is not halted. That includes the detail that the countdown skips the frame on which a blink starts.

A blink that is already playing on track 1 when the halt begins stays frozen wherever it is, like the body animation on track 0. That matches what a halt means for the rest of the skeleton, so I leave that entry alone rather than clearing the track. StartBlinkRoutine needs no change. If it runs while the customer is halted, the new coroutine rolls its first gap and then simply waits until the flag clears.

There is an edge case with speeds set during a halt. If SetAnimationSpeedModifier is called while a customer is halted, it probably writes the time scale directly and unfreezes the customer without clearing my flag. A later resume would then restore the speed recorded before the halt. That case existed before in a worse form, since resume always wrote 1. Whether the base method writes the time scale directly still has to be checked, but handling it would mean changing the base class, which is outside this job.

Another edge case is a time scale that is already zero when the first halt happens. In that case the recorded value is 0 and resume leaves the customer frozen. That is faithful to the state before the halt, so I accept it.

Callers will notice one difference: ResumeAnimation without a preceding halt no longer forces a speed of 1. Anything that relied on that call as a way to reset speed would need to set the speed explicitly. The comments on HaltAnimation and on the blink timing, and the class summary at the top, need to describe the new behaviour so they stay true.

A test should pin down several behaviours. First, halting a state running at 0.5 and resuming it gives back 0.5. Second, halting twice and resuming once gives back the original speed rather than zero. Third, resuming with no halt leaves the time scale unchanged. Fourth, with the customer halted for longer than the blink gap, no "Blink_Normal" entry is set on track 1 until after the resume, and the remaining gap after the resume equals the gap left at the moment of the halt.

@@ -5,7 +5,8 @@
  * ApplyCustomerInstanceToAnimator, which builds a CustomerRandomizer from those managers and
  * either reapplies a customer's stored parts or generates and stores new random ones. Once
  * started, a blink loop plays on track 1 over the body animation, and each tick sorts the arm and
- * back renderers a few steps above the base renderer.
+ * back renderers a few steps above the base renderer. HaltAnimation freezes the tracks and pauses
+ * the blink countdown; ResumeAnimation gives back the speed that was in use before the halt.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,12 +59,25 @@
         private readonly int BACK_OFFSET_DEFAULT = 2;
 
         /// <summary>
-        /// The gap between blinks is rolled uniformly between these two values in seconds.
+        /// The gap between blinks is rolled uniformly between these two values in seconds. Time
+        /// spent halted does not count toward the gap.
         /// </summary>
         private float _blinkPeriodMin = 2f;
         private float _blinkPeriodMax = 6f;
 
         private Coroutine _blinkCoroutine;
+
+        /// <summary>
+        /// True between HaltAnimation and the following ResumeAnimation. While it is set the blink
+        /// countdown stands still and no blink is started.
+        /// </summary>
+        private bool _isHalted;
+
+        /// <summary>
+        /// The time scale the animation state had when HaltAnimation first froze it, so that
+        /// ResumeAnimation gives back the speed that was in use instead of a fixed 1.
+        /// </summary>
+        private float _timeScaleBeforeHalt = 1f;
 
         public void SetupManagers(DataManager dataManager, PartLookupManager partLookupManager, 
             WorldManager worldManager, CustomerNameManager customerNameManager, CustomerManager customerManager, ResourceManager resourceManager)
@@ -253,14 +267,25 @@
 
         public void HaltAnimation()
         {
-            // A time scale of zero freezes the tracks in place; ResumeAnimation restores a speed
-            // of 1 and discards any value set through SetAnimationSpeedModifier.
+            // A time scale of zero freezes the tracks in place. The speed in use is recorded only
+            // on the first call, so halting twice does not record the frozen speed of zero and
+            // ResumeAnimation still gives back the speed from before the first halt.
+            if (!_isHalted)
+            {
+                _timeScaleBeforeHalt = _animationState.TimeScale;
+                _isHalted = true;
+            }
             _animationState.TimeScale = 0f;
         }
 
         public void ResumeAnimation()
         {
-            _animationState.TimeScale = 1f;
+            // Resuming a customer that is not halted leaves its speed alone, so a value set
+            // through SetAnimationSpeedModifier is not reset to 1 by a stray call.
+            if (!_isHalted) return;
+
+            _isHalted = false;
+            _animationState.TimeScale = _timeScaleBeforeHalt;
         }
 
         public void SetAnimationOnTrack(string animationName, int trackIndex)
@@ -317,10 +342,20 @@
 
         private IEnumerator BlinkCoroutine()
         {
-            // The first blink comes after a random delay of 2 to 6 s.
+            // The first blink comes after a random delay of 2 to 6 s, not counting time spent
+            // halted.
             float timeUntilNextBlink = UnityEngine.Random.Range(_blinkPeriodMin, _blinkPeriodMax);
             while (true)
             {
+                // While halted the countdown stands still and no blink is started, so a frozen
+                // customer does not keep replacing the entry on track 1, and the remaining gap
+                // carries on after ResumeAnimation.
+                if (_isHalted)
+                {
+                    yield return 0;
+                    continue;
+                }
+
                 if(timeUntilNextBlink <= 0f)
                 {
                     // Track 1 plays the blink once over whatever body animation is on track 0,
